Actions report their enrollment settings as arrays of FactorEnrollmentProperty and take their input as arrays of FactorEnrollmentParameter. Both are plain key/value pairs, but they are separate types with no conversion between them. Every caller that wants to pass reported values back as input has to copy each pair by hand. Callers that need the value for one key have to scan the array themselves. I want a supported way to convert one kind of pair, or a whole array, into the other, and to look values up by key. The structs' marshaling layout must not change.

Both FactorEnrollmentProperty and FactorEnrollmentParameter are sequential structs with exactly two fields, key and value, both strings. The comment on FactorEnrollmentParameter notes that the shapes match but the types are distinct, so one cannot be assigned to the other. That holds today: a cast from one to the other fails to compile, and no helper bridges the gap. The properties reach the application as arrays. The model layer builds them with new FactorEnrollmentProperty[] initializers, and the factor classes read a pair's key or switch on its value. Any code that turns what a factor reports into what an action accepts has to write the same copy loop itself. Any code that wants the value for one key repeats the same linear search.

I do not want to merge the two types, or to turn one into an alias of the other. Keeping them apart is deliberate: a reported property and a supplied parameter mean different things, and the types stop one being passed where the other is expected. Callers across the program also name both types. So I keep both and make the crossing explicit. Each struct gets an explicit conversion operator to the other. A cast is then the one visible place where a reported property becomes an input. An implicit conversion would quietly undo the separation the comment describes, so I rule it out.

Each struct also gets a two-argument constructor taking key and value. The conversion operators use it, and it gives new code a shorter form than an object initializer. A struct constructor with parameters does not stop default construction. It does not stop field-by-field initialisation or array initializers either, so the existing new FactorEnrollmentProperty[] { ... } construction still compiles. Reads of prop.value and enrollmentValidity.key behave exactly as before. The constructor assigns both fields, as C# requires of struct constructors.

Marshaling is the main constraint. StructLayout Sequential is there so the fields keep their declaration order, and whatever sits on the other side of these structs relies on that. Constructors and static operators add no instance fields and do not reorder the existing ones. The layout of both structs therefore stays key then value, two string references, as it is now. I attach no MarshalAs attributes and rename nothing.

Arrays are the shape that actually moves around, so converting single pairs is not enough. I add a small static helper class at the end of the namespace for the array-level work. It converts a property array to a parameter array and back, builds a parameter array from a dictionary, builds a dictionary from a property array, and finds a value by key. It sits in the same namespace as the structs, so code that already imports the adapter namespace gets it without another using. The dictionary-based helpers need System.Collections.Generic, so that import joins the existing using block. I also add a sentence to the file's header comment, which currently lists only delegates, enums and structs. Otherwise the header would misdescribe the file.

For overloads, I give the two array conversions different names, ToParameters and ToProperties. The dictionary builder is FromDictionary rather than a third overload. Overloading one name across array and dictionary arguments would make a literal null argument ambiguous at compile time. Distinct names also read better at the call site.

On null inputs, a null array or dictionary converts to an empty array. Arrays coming back from the adapter can plausibly be null when an action reports nothing. An empty result lets callers iterate without a separate check, and it is what the marshaler expects for "no pairs". The lookup returns false with a null value when the array or the key is null. The doc comment on the class states this so nobody has to guess.

Key lookup uses ordinal comparison. Keys are identifiers produced by the adapter, not user text, so culture-sensitive or case-insensitive matching would be wrong. When the same key appears twice, the lookup returns the first match in array order. ToDictionary keeps the first occurrence too, so the two agree. A pair whose key is null is skipped when building a dictionary, because Dictionary rejects null keys. The lookup never matches it, since the key argument is required to be non-null. Values are copied as they are, including null values; I don't treat a null value as a missing pair.

Some examples, with a property whose key is "validity" and value "30". Today, casting it to FactorEnrollmentParameter fails to compile with a cannot-convert-type error. With the operator, the cast gives a parameter with key "validity" and value "30". For the array { ("validity", "30"), ("validity", "60"), (null, "x") }, ToParameters returns three parameters in the same order, including the one with a null key. TryGetValue with "validity" returns true and "30". ToDictionary returns a single entry, "validity" mapped to "30". TryGetValue with "Validity" returns false, because matching is ordinal. Passing null to ToProperties returns an array of length zero, not null.

No existing behaviour moves. No enum, delegate, field or existing name changes. Default values of both structs remain all-null. The conversion is explicit only, so no call that compiled before now binds differently. Nothing that previously failed to compile now resolves to a different overload by accident. The one comment this work makes false, the remark on FactorEnrollmentParameter that one type cannot be assigned to the other, is reworded: assignment is still impossible implicitly, but an explicit cast now copies the pair.

Tests should check several things. A property cast to a parameter and back keeps both key and value, including null ones. ToParameters and ToProperties keep length and order, and turn null into an empty array. FromDictionary yields one parameter per entry. TryGetValue finds the first matching key, is case-sensitive, and reports false with a null value for a null array, a null key, or an absent key. ToDictionary keeps the first value for a duplicate key and skips null keys without throwing. A check with Marshal.SizeOf on both structs, compared before and after, would confirm the layout has not shifted.

The rest of the file, such as the Bluetooth structs, the aliased enums and FactorData, is outside this work. Nothing in the key/value helpers depends on it.

@@ -1,10 +1,13 @@
 /*
  * Delegates, enums and sequential structs shared by the adapter actions. Several enums give one
  * value more than one name, so such names compare equal and Enum.ToString may return any of them.
+ * The two key/value structs convert into each other by explicit cast, and FactorEnrollmentPairs
+ * converts and searches whole arrays of them.
  */
 namespace GALDEZO.MFA.Adapter
 {
     using std;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -76,17 +79,43 @@
     {
         public string key;
         public string value;
+
+        public FactorEnrollmentProperty(string key, string value)
+        {
+            this.key = key;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Copies key and value into a parameter, for handing a reported property back to an action
+        /// as input.
+        /// </summary>
+        public static explicit operator FactorEnrollmentParameter(FactorEnrollmentProperty property)
+        {
+            return new FactorEnrollmentParameter(property.key, property.value);
+        }
     }
 
     /// <summary>
     /// Same shape as FactorEnrollmentProperty but a separate type, so one cannot be assigned to the
-    /// other.
+    /// other implicitly; an explicit cast copies key and value across.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct FactorEnrollmentParameter
     {
         public string key;
         public string value;
+
+        public FactorEnrollmentParameter(string key, string value)
+        {
+            this.key = key;
+            this.value = value;
+        }
+
+        public static explicit operator FactorEnrollmentProperty(FactorEnrollmentParameter parameter)
+        {
+            return new FactorEnrollmentProperty(parameter.key, parameter.value);
+        }
     }
 
     public delegate void ExecutionFinishedHandler();
@@ -126,4 +155,75 @@
         /// </summary>
         InProgress = NeedsPrerequisite
     }
+
+    /// <summary>
+    /// Helpers for the key/value arrays that actions report as FactorEnrollmentProperty and take as
+    /// FactorEnrollmentParameter. A null array or dictionary is treated as empty; keys match
+    /// ordinally and the first pair with a key wins.
+    /// </summary>
+    public static class FactorEnrollmentPairs
+    {
+        public static FactorEnrollmentParameter[] ToParameters(FactorEnrollmentProperty[] properties)
+        {
+            if (properties == null) return new FactorEnrollmentParameter[0];
+            FactorEnrollmentParameter[] parameters = new FactorEnrollmentParameter[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                parameters[i] = (FactorEnrollmentParameter)properties[i];
+            }
+            return parameters;
+        }
+
+        public static FactorEnrollmentProperty[] ToProperties(FactorEnrollmentParameter[] parameters)
+        {
+            if (parameters == null) return new FactorEnrollmentProperty[0];
+            FactorEnrollmentProperty[] properties = new FactorEnrollmentProperty[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                properties[i] = (FactorEnrollmentProperty)parameters[i];
+            }
+            return properties;
+        }
+
+        public static FactorEnrollmentParameter[] FromDictionary(IDictionary<string, string> values)
+        {
+            if (values == null) return new FactorEnrollmentParameter[0];
+            List<FactorEnrollmentParameter> parameters = new List<FactorEnrollmentParameter>(values.Count);
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                parameters.Add(new FactorEnrollmentParameter(pair.Key, pair.Value));
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs with a null key are skipped; for a repeated key the first value is kept.
+        /// </summary>
+        public static Dictionary<string, string> ToDictionary(FactorEnrollmentProperty[] properties)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (properties == null) return values;
+            foreach (FactorEnrollmentProperty property in properties)
+            {
+                if (property.key == null || values.ContainsKey(property.key)) continue;
+                values.Add(property.key, property.value);
+            }
+            return values;
+        }
+
+        public static bool TryGetValue(FactorEnrollmentProperty[] properties, string key, out string value)
+        {
+            value = null;
+            if (properties == null || key == null) return false;
+            foreach (FactorEnrollmentProperty property in properties)
+            {
+                if (string.Equals(property.key, key, System.StringComparison.Ordinal))
+                {
+                    value = property.value;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
